A reply to setting journal health checkpoints carries an overall code and one code per mirror id, but it cannot say whether everything worked or which mirrors did not. Callers must walk the map themselves, and can easily trust the overall code alone and miss a failed mirror. Let the reply answer both questions directly, with failed mirror ids in ascending order. What is sent must stay unchanged.

The reply exposes MirrorsToReturnCodeMap as a plain Dictionary from mirror id to ReturnCode_SR, next to an overall ReturnCode. That is all the data a caller needs, but nothing on the class interprets it. Anyone who wants to know whether the checkpoints were really set has to combine two sources: the overall code and every value in the map. Nothing in the type itself says that the two can disagree, so checking only ReturnCode looks complete when it is not.

I want two read-only answers on the message. AllMirrorsSucceeded is true only when ReturnCode is RC__SUCCESS and every value in the map is RC__SUCCESS as well. GetFailedMirrors returns the ids whose own code is anything else. I keep the overall code out of the second one on purpose: an overall failure does not identify a mirror, and listing every id in that case would invent failures that the map does not report. The alternative of folding mirror failures into ReturnCode when the reply is constructed is worse, because it would alter what the sender said and therefore what gets written out.

Take an overall RC__SUCCESS with mirrors 42 and 7 holding some other code and mirror 16 holding RC__SUCCESS. Today a caller that reads ReturnCode sees success and has to loop over the map to find out otherwise. With the new members, AllMirrorsSucceeded is false and GetFailedMirrors gives 7 and then 42. If instead the overall code is a failure and the map is empty, AllMirrorsSucceeded is false while the list is empty, which is the correct reading: the request failed and no particular mirror is blamed. That combination deserves a sentence in the comments, since an empty list could otherwise be taken for success.

The ids are sorted because a Dictionary promises no enumeration order, and a list that goes into a message or a comparison should not vary for equal contents. The constructor stores the map it is given directly, so both answers are computed at the time of the call instead of being remembered; a caller that later changes its dictionary gets an answer that matches the current contents. The returned list is a fresh one, so altering it leaves the reply alone. An empty map with a successful overall code counts as success, as there is no mirror that failed.

Neither member holds state, so there is nothing new to serialize and Serialize needs no change. Tests should pin down four cases: everything successful, an overall success with failed mirrors inserted out of order, an overall failure with an empty map, and an overall failure where every mirror succeeded. One more check is worthwhile: changing the dictionary after construction should change both answers.

@@ -19,6 +19,20 @@
         public Dictionary<UInt64, ReturnCode_SR> MirrorsToReturnCodeMap { get; protected set; } 
 
         /// <summary>
+        /// True when the overall return code and the return code of every mirror are success.
+        /// A successful overall code alone is not enough. With no mirrors in the map, only the
+        /// overall code counts.
+        /// </summary>
+        public bool AllMirrorsSucceeded
+        {
+            get
+            {
+                return this.ReturnCode == ReturnCode_SR.RC__SUCCESS
+                    && this.MirrorsToReturnCodeMap.Values.All(code => code == ReturnCode_SR.RC__SUCCESS);
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SetJournalHealthCheckpointsRsp_SR()
@@ -36,6 +50,21 @@
             // The caller's dictionary is stored directly. Later changes the caller makes to it
             // show up in this message.
             this.MirrorsToReturnCodeMap = mirrorsToReturnCodeMap;
+        }
+
+        /// <summary>
+        /// Returns the ids of the mirrors whose own return code is not success, in ascending order.
+        /// The overall return code is not considered, so an empty list does not mean that the
+        /// whole request succeeded. Use AllMirrorsSucceeded for that.
+        /// </summary>
+        public List<UInt64> GetFailedMirrors()
+        {
+            // Enumeration order of the map is not defined, so the ids are sorted here.
+            return this.MirrorsToReturnCodeMap
+                .Where(entry => entry.Value != ReturnCode_SR.RC__SUCCESS)
+                .Select(entry => entry.Key)
+                .OrderBy(mirrorId => mirrorId)
+                .ToList();
         }
 
         /// <summary>
